An Anrede carries a Textbaustein, but only as fixed text. A letter opening such as "Sehr geehrter Herr Dr. Muster," cannot be obtained from it, so whoever writes the letter has to put title and name in the right spot alone. Users should be able to write {Titel}, {Vorname} and {Nachname} in the Textbaustein and get the finished salutation for a person. Missing name parts must leave no stray blanks. Without a Textbaustein, the Bezeichnung followed by the name should serve. Texts without placeholders stay without a name, and callers need a way to recognise them. Stored data must not change.

The entity offers two pieces of text for addressing somebody: the required Bezeichnung, 2 to 50 characters long, and the Textbaustein, limited to 50 characters. Both are plain strings, and nothing on the class combines either of them with a person. The documentation of the Textbaustein is the single word itself, so it does not even say where a name belongs.

That matters because the position of the name depends on the wording. In "Sehr geehrter Herr," the name goes before the comma, in "Sehr geehrte Damen und Herren" it goes nowhere, and in "Guten Tag" it probably follows a blank. Code that only appends a name to the stored text gets the first case wrong, producing "Sehr geehrter Herr, Muster". Only the person who maintains the Textbaustein knows the right spot, so the text itself has to be able to mark it.

I therefore let the text carry three markers, {Titel}, {Vorname} and {Nachname}, and add FormatBriefanrede to fill them. The alternative of deriving the position from punctuation or from the gender of the Anrede is guesswork, and it fails as soon as someone words a salutation differently. Another alternative, extra columns for the text before and after the name, changes the VTS_Anrede table and the serialized shape, which is far too much for this purpose.

Keeping the storage as it is shapes the rest. The class is a MessagePackObject and is mapped to a table, so I add only constants, a static field and methods, and no instance property. Constants and static members are not part of an instance's data, so neither the message nor the table gains anything. That is also why the check for placeholders is a method and not a computed property, which would need the ignore attributes and could still slip into some other serializer's output.

The method takes the last name first, with first name and title optional, because the last name is the part a formal salutation nearly always needs. It accepts plain strings instead of a person entity. Abteilung holds an Anrede, and there are probably other classes with names of their own, so tying the method to one of them would make it useless for the rest.

Take the text "Sehr geehrter Herr {Titel} {Nachname}," with title "Dr." and last name "Muster". Today that string can be stored, since it has 38 characters, but all anyone gets back is the same string with the braces in it. With the new method the result is "Sehr geehrter Herr Dr. Muster,". Adding {Vorname} and a blank brings the text to 48 characters, so even the full set fits within the existing limit of 50 for this wording.

Missing values are the interesting edge case. If the title is null in that example, a plain Replace leaves two blanks between "Herr" and "Muster". If the last name is missing too, a blank is left hanging before the comma. The pattern therefore captures the whitespace in front of a marker together with the marker, and an empty value drops both. The results are "Sehr geehrter Herr Muster," and, with no name at all, "Sehr geehrter Herr,".

When a marker stands at the very start, there is no whitespace before it to drop. "{Titel} {Nachname}" without a title yields a leading blank followed by the name, so the finished text is trimmed at both ends. I do not try to repair punctuation beyond that: "{Nachname}, guten Tag" without a last name begins with a comma, and correcting it would mean interpreting the sentence. Values are trimmed as well, and a value made only of blanks counts as missing.

I use one regular expression replacement and not three chained string.Replace calls. Chaining would scan text that has already been inserted, so a title that happened to contain "{Nachname}" would be expanded in turn. A single pass never looks at inserted values again. The pattern is built from the same constants that the replacement compares against, so the spelling of a marker exists once.

An empty or blank Textbaustein needs its own answer, because the field is optional. There the Bezeichnung takes over, followed by title, first name and last name: "Herr" with "Muster" gives "Herr Muster", and with "Dr." and "Max" as well it gives "Herr Dr. Max Muster". The Bezeichnung is prepended after the name part is filled, so braces inside a Bezeichnung are left alone. It is a label, and I do not want to give it template behaviour by accident.

A text that exists but has no marker comes back without the name. Appending it automatically would turn "Sehr geehrte Damen und Herren" into something absurd, and the class has no way to tell that text from "Sehr geehrter Herr". The price is that such rows keep needing a hand from the caller, so HatTextBausteinPlatzhalter reports whether the text asks for any part of a name. A caller can then decide to append the name itself until the texts are maintained. For an empty Textbaustein it answers false, although the fallback does include the name, and its documentation says so.

The markers are matched exactly, including case. "{nachname}" or "{Firma}" stays in the output as written, which makes a typing mistake visible in the letter preview instead of silently losing a word. Rejecting unknown markers by validation is tempting, but it could make a row invalid that is accepted today, so I leave validation alone. The comment on the field should state that the length limit counts the markers and not the names filled in later, since that is easy to misread.

Tests should pin down the full example, the same text without title, and the same text without any name, since those three fix the blank handling. Beyond that I want one case for a marker at the start, one for a null and one for a blank Textbaustein, one for "Sehr geehrte Damen und Herren" staying as it is, and one for a title containing "{Nachname}" that must come through literally. A serialization round trip of a Textbaustein with markers should return the raw text, confirming that filling happens only on request.

@@ -5,6 +5,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.RegularExpressions;
 using static Dralelin.Infrastructure.Constants;
 using KeyAttribute = MessagePack.KeyAttribute;
 
@@ -17,6 +18,26 @@
 [MessagePackObject]
 public sealed class Anrede : StringCodeLongTextDbEntity, ICloneable<Anrede> {
 	/// <summary>
+	/// Placeholder for the title in <see cref="TextBaustein"/>
+	/// </summary>
+	public const string PlatzhalterTitel = "{Titel}";
+
+	/// <summary>
+	/// Placeholder for the first name in <see cref="TextBaustein"/>
+	/// </summary>
+	public const string PlatzhalterVorname = "{Vorname}";
+
+	/// <summary>
+	/// Placeholder for the last name in <see cref="TextBaustein"/>
+	/// </summary>
+	public const string PlatzhalterNachname = "{Nachname}";
+
+	// Group 1 is the whitespace before the placeholder, group 2 the placeholder itself.
+	private static readonly Regex PlatzhalterRegex = new(
+		$@"(\s*)({Regex.Escape(PlatzhalterTitel)}|{Regex.Escape(PlatzhalterVorname)}|{Regex.Escape(PlatzhalterNachname)})",
+		RegexOptions.CultureInvariant);
+
+	/// <summary>
 	/// Anrede-ID
 	/// </summary>
 	[LocalizedStringLength(4, MinimumLength = 1)]
@@ -27,7 +48,7 @@
 	public string AnredeId { get; set; } = string.Empty;
 
 	/// <summary>
-	/// Bezeichnung
+	/// Bezeichnung. Opens the salutation when no <see cref="TextBaustein"/> is set.
 	/// </summary>
 	[LocalizedStringLength(50, MinimumLength = 2)]
 	[LocalizedRequired]
@@ -44,7 +65,9 @@
 	public int MandantId { get; set; }
 
 	/// <summary>
-	/// Textbaustein
+	/// Textbaustein for the salutation. May contain {Titel}, {Vorname} and {Nachname}, which
+	/// <see cref="FormatBriefanrede"/> fills. The length limit counts the placeholders, not the
+	/// names filled in later.
 	/// </summary>
 	[LocalizedStringLength(50)]
 	[Display(Name = "Textbaustein")]
@@ -99,6 +122,34 @@
 
 
 	/// <summary>
+	/// Builds the finished salutation for a person. Missing name parts are left out together with
+	/// the blank before them. A Textbaustein without placeholders is returned without the name.
+	/// </summary>
+	/// <param name="nachname">last name</param>
+	/// <param name="vorname">first name</param>
+	/// <param name="titel">title</param>
+	/// <returns>salutation without blanks at either end</returns>
+	public string FormatBriefanrede(string? nachname, string? vorname = null, string? titel = null) {
+		if (string.IsNullOrWhiteSpace(TextBaustein)) {
+			// Bezeichnung is a plain label, so only the name part after it is filled.
+			string name = FillPlatzhalter(
+				$" {PlatzhalterTitel} {PlatzhalterVorname} {PlatzhalterNachname}", nachname, vorname, titel);
+			return (Bezeichnung + name).Trim();
+		}
+
+		return FillPlatzhalter(TextBaustein, nachname, vorname, titel).Trim();
+	}
+
+	/// <summary>
+	/// Tells whether the Textbaustein asks for any part of a name. Also false when there is no
+	/// Textbaustein, although the salutation then consists of Bezeichnung and name.
+	/// </summary>
+	/// <returns>true if at least one placeholder is present</returns>
+	public bool HatTextBausteinPlatzhalter() {
+		return TextBaustein != null && PlatzhalterRegex.IsMatch(TextBaustein);
+	}
+
+	/// <summary>
 	/// Clone
 	/// </summary>
 	/// <returns></returns>
@@ -121,4 +172,19 @@
 	/// The untyped ICloneable.Clone forwards to the typed Clone, so both give the same copy.
 	/// </summary>
 	object ICloneable.Clone() => Clone();
+
+	private static string FillPlatzhalter(string vorlage, string? nachname, string? vorname, string? titel) {
+		// A single pass, so placeholders inside the inserted values are not filled again.
+		return PlatzhalterRegex.Replace(vorlage, match => {
+			string? wert = match.Groups[2].Value switch {
+				PlatzhalterTitel => titel,
+				PlatzhalterVorname => vorname,
+				_ => nachname
+			};
+
+			return string.IsNullOrWhiteSpace(wert)
+				? string.Empty
+				: match.Groups[1].Value + wert.Trim();
+		});
+	}
 }
